When a user opens the startup screen settings and the menu item they saved earlier is not in their menu list any more, the form comes up with empty boxes and no explanation. It looks exactly as if nothing had ever been saved. The user should be told, once the screen opens, that their saved startup screen is not available, with the name it was saved under, and asked to select another one. Users whose saved item still exists, or who never saved one, should see no message. The saved file must keep its format and must not be altered by this.

When the loader meets an entry whose UserId matches the current session, it looks up the stored MenuItemId in the session's menu item list and restores the selection only if the result has at least one element. There is no branch for an empty result. The comment above the lookup says so openly: if the id no longer exists, nothing is restored and the combos stay empty. The user therefore cannot tell a startup screen that has gone away from one that was never chosen.

The information needed for a useful message is already in the file. The comment in GetSaveXElement says MenuItemName is written for reference only and that the loader reads just UserId and MenuItemId. An id means nothing to a user, but the name does, so I can read that attribute in the failing case and leave the stored format alone. Reading it with a string cast gives null when the attribute is absent instead of throwing, and in that case I fall back to the stored id, so a hand-edited entry still produces a notice.

The more obvious place to show the message is the new else branch itself, but the loader is called from the constructor. A message box opened there would block before the control belongs to any window, so the user would read about a screen that has not appeared. I prefer to remember the name in a field and show the message from the control's Loaded event. The constructor keeps its empty parameter list, which matters because ViewsUCHelper returns a new UserStartUpScreen with no arguments.

Loaded can fire more than once for the same control, for instance when it is taken out of the visual tree and put back, as a tab control may do. The handler should therefore unsubscribe itself, and do so before opening the message box, so that a second Loaded cannot bring the notice up again. Subscribing only when there is something to report also means that a normal opening does no extra work.

Take a user whose entry holds MenuItemId 42 and MenuItemName "Stock Ledger", with no item 42 in the session list. Today the lookup gives an empty list, the condition is false, and the form opens blank and silent. With the new branch the field holds "Stock Ledger", the module is still empty after loading, and on Loaded the user reads: The saved startup screen "Stock Ledger" is not available. Please select another one. If item 42 does exist, the existing restore path runs, the field stays null and no message appears.

The loop could meet several entries for one user, say one stale and one valid. If any of them resolves, the form is filled and a warning would only confuse. I handle that in the constructor by also requiring the header's Module to be empty after loading, which works whichever entry comes first. This relies on Module starting out empty in a fresh view model, which is probably so but worth checking.

I leave the stale entry where it is. Removing it on load would write to disk merely because somebody opened a settings page, and the item may well come back, for example if a right is withdrawn and later granted again. The consequence is that the notice returns each time the screen is opened until the user chooses something else, which I consider right, since the problem persists until then. Two comments need to follow the behaviour: the one above the lookup, and the one in GetSaveXElement that calls the name reference only.

A test should pin down four cases: a matching entry with an unknown id gives one message containing the stored name; the same entry without MenuItemName gives the id instead; a resolvable entry gives none; and a file with no entry for the user gives none. It is also worth raising Loaded twice to confirm the message shows once, and comparing the file's content before and after opening to confirm that it is untouched.

@@ -34,6 +34,11 @@
         /// </summary>
         List<string> MenuTypeList;
         bool cleared = false;
+        /// <summary>
+        /// name of the menu item in the user's saved entry when that item is not found in the
+        /// session's menu item list. stays null when every entry of the user is found.
+        /// </summary>
+        string missingMenuItemName;
         ConfigurationHelper ch;
         MSGHelper msh;
         /// <summary>
@@ -65,6 +70,12 @@
             // here reach the combos through the TwoWay bindings, and the resulting selection
             // changes call GetData so the menu list is filled for the restored entry.
             LoadingUserStartupScreen();
+            // Module is still empty when no entry could be restored. The notice waits for Loaded,
+            // because a message box opened here would come up before the screen itself.
+            if (missingMenuItemName != null && string.IsNullOrEmpty(_viewModel._headerData.Module))
+            {
+                Loaded += UserStartUpScreen_Loaded;
+            }
         }
         /// <summary>
         /// triggers when selectionchanged on comboModule and calls GetData method.
@@ -103,9 +114,10 @@
                         // this UserId, the last one wins.
                         if (Constants.LoginUserSession._userId == Convert.ToInt64(xele.Attribute("UserId").Value))
                         {
-                            // Only MenuItemId is read back. Module and menu type are derived from
-                            // the session's menu item list. If the id no longer exists there,
-                            // nothing is restored and the combos stay empty.
+                            // Only MenuItemId is used to restore the selection. Module and menu
+                            // type are derived from the session's menu item list. If the id no
+                            // longer exists there, nothing is restored, the combos stay empty and
+                            // the stored name is kept for the notice to the user.
                             List<FusilMenuItemData> menuItemDataList = Constants.LoginUserSession._FusilMenuItemDataList.Where(x => x.MenuItemId.Equals(Convert.ToInt32(xele.Attribute("MenuItemId").Value))).ToList();
                             if (menuItemDataList != null && menuItemDataList.Count > 0)
                             {
@@ -138,10 +150,29 @@
                                     _viewModel._headerData.MenuType = "Reports";
                                 }
                             }
-                        }
-                    }
-                }
-            }
+                            else
+                            {
+                                // The id stands in when the entry carries no name.
+                                missingMenuItemName = (string)xele.Attribute("MenuItemName")
+                                    ?? (string)xele.Attribute("MenuItemId");
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// triggers when the control is loaded and tells the user that the saved startup screen
+        /// is not available. attached only when there is such an entry to report.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserStartUpScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again for the same control, so the handler is detached before
+            // the message is shown.
+            Loaded -= UserStartUpScreen_Loaded;
+            msh.MessageBox(MessageType.Information, "The saved startup screen \"" + missingMenuItemName + "\" is not available. Please select another one.");
         }
         /// <summary>
         /// GetSaveXElement method builds an xml element with values of UserId,MenuTypid,MenuItemId,
@@ -150,8 +181,9 @@
         /// <returns></returns>
         private XElement GetSaveXElement()
         {
-            // MenuTypeId and MenuItemName are written for reference only. The loader reads only
-            // UserId and MenuItemId.
+            // MenuTypeId is written for reference only. The loader restores the selection from
+            // UserId and MenuItemId, and reads MenuItemName only to name an item that is not
+            // available any more.
             XElement xele = new XElement("UserStartupScreenData", 
                             new XAttribute("UserId", Constants.LoginUserSession._userId),
                             new XAttribute("MenuTypeId", _viewModel._headerData.MenuItemData.MenuItemTypeId),
